The scavenge movement tests only exercise a straight-up joystick drag and a single 90-unit turn to the right at the default sensitivity. Nothing checks that backward, sideways or diagonal drags move the player along the right axes, or that the speed-up and smoke stay limited to running forward. Turning left, turning back to the start and the rotation sensitivity setting are untested, and a rotate drag made while paused is unchecked. Please extend the movement coverage so each joystick direction, both turn directions and the sensitivity setting are pinned down, along with the pause rule for turning.

The movement coverage today consists of two tests. The first holds "drag Joystick 0 100", measures how far the player travels in a second, confirms that after four more seconds the same second covers more than two extra units, checks that the trail under `_currentRunTrail2` is active and playing, and checks that x stays at 0. It then drags the rotate panel 90 units and expects 45 degrees. The second test blocks the player or pauses the game and checks that a joystick drag leaves `Player.position` at zero. Everything else about the controls is unverified.

That leaves obvious holes for a level whose core is moving around. The grab test already relies on "drag Joystick 0 -100" to walk back to the shelter, yet no test states that a downward drag moves backward along z alone. Sideways drags, which the joystick clearly accepts since drags take an x and a y, are never made. The assertion message "running forward speeds up" suggests that the speed-up and the smoke belong to forward running only, but nothing checks that a backward run stays at one speed. On the turning side, only a right turn is checked, at whatever the default sensitivity is, while `ControlModeRotationSensitivity` is only checked as a slider value in the pause menu, never as something that changes how far the player turns.

I want every new check to read cleanly, so I add two helpers first. Turning checks need a signed angle: `eulerAngles.y` reports a left turn of 45 degrees as 315, and a return to the start can read as 359.99, which with a precision of 0 would not equal 0. A `Turn` property built on `Mathf.DeltaAngle(0f, Player.eulerAngles.y)` maps those to -45 and roughly 0. `Mathf` lives in UnityEngine, which the file already imports, so no new using is needed.

The second helper, `Travel`, holds a joystick drag for a given number of seconds, records the displacement while the drag is held, then sends "up" and plays half a second. The half second matches what the grab test already does after letting go, and it means any coasting after release happens before the next measurement starts rather than inside it. Measuring before the release keeps each result about the drag itself. For example, `Travel("0 -100", 1)` starts at the origin, holds for one second, and returns a vector whose z is negative and whose x should round to 0 at three places, mirroring the existing forward check.

Rather than copy the drag-play-measure pattern from the first movement test four more times, the helper keeps the new direction test to a few lines per direction. I leave the existing forward test as it is, because it measures speed across a continuous hold of several seconds, which the helper with its release does not model.

The direction test runs backward, right, left and diagonal drags in sequence on one level load. Backward must give negative z and zero x. "100 0" must give positive x and zero z, and "-100 0" negative x and zero z. The left and right distances in one second should match to one decimal place, since nothing in the level suggests strafing is lopsided. The diagonal "100 100" must move both x and z positive. At the end `Turn` must still be 0, because none of these joystick drags should rotate the player; that guards against a future change that mixes steering into the joystick.

One edge case worth thinking about is the start position for the sideways checks. After the backward travel the player is no longer at the origin, but `Travel` measures displacement relative to its own start, so it does not matter. The player is also still facing forward, since no rotate drag has happened, so world x and z line up with the drag axes.

For the backward-speed test I cannot use `Travel`, since it lets go between measurements. I copy the structure of the forward test: hold "drag Joystick 0 -100", take the distance of the second second, play four more seconds, take the distance of one more second. Under the present forward rules the later second is over two units longer; for the backward run I expect the two to be equal to one decimal place, and the trail's game object to stay inactive after seven seconds of holding, which in the forward test is enough to turn it on. This pins down the reading that only forward running builds speed and smoke.

The rotation test needs care about the default sensitivity, because I do not know for certain that it is 1. So I set `ControlModeRotationSensitivity` to 1 explicitly before calling `Level`, drag 90 units and record the turn as the baseline, asserting it is positive. The existing test shows 45 degrees at the default, and if the default is 1 the baseline is 45 too, but I do not assert the exact figure. A -90 drag must then bring `Turn` back to 0, and a further -90 drag must give the negative of the baseline. Then I set the sensitivity to 1.5, call `Level` again, and the same 90-unit drag must turn one and a half times the baseline, to one decimal place. With a baseline of 45 that is 67.5.

Reloading the level between the two sensitivities is deliberate. The slider test sets settings before `Level` and expects them to show in the loaded scene, so the scene probably reads them at load time. Changing the setting mid-level might or might not take effect, which is a separate question, so the test does not rely on it.

The pause rule for turning belongs in the existing blocked-or-paused test. That test ends with the player resumed and still at the origin. I extend it: release, pause with Escape, drag the rotate panel 90 units, release, play a second, resume, play another second, and assert that `Turn` is 0 and the position is still zero. While paused, HUD input is switched off, as the pause test asserts for the `dfInputManager`, so the drag should not reach the panel. Checking the position again makes sure the extra resume does not nudge the player either. The test's name already covers this case, so it keeps its name.

I also update the header comment, since it lists what the helpers read and what the tests cover. It now mentions that the movement tests cover every joystick direction, turning both ways and the sensitivity setting, that a helper reads the player's signed turn, and that another holds a joystick drag and measures the distance covered. The rest of the header stays accurate.

Nothing existing is loosened. The forward test, the blocked test's original assertions, and every collision, grab, inventory, shelter, ring and pause assertion stay exactly as they are. The new rotation test sets the sensitivity before loading, as the slider test does, so it fits whatever settings reset the base test class probably performs between tests.

@@ -1,9 +1,11 @@
 /*
  * These tests check the scavenge level's parts one at a time: movement, collisions, grabbing, the
- * player's bag, the shelter, the hold-to-restart ring and the pause menu. One further test checks
- * the survival level's pause lock. The helpers read the player, the four slot icon names, an
- * object's x scale, the scene name and how many output lines hold a text. Each test first calls
- * Level, which loads the first setup of a game type.
+ * player's bag, the shelter, the hold-to-restart ring and the pause menu. The movement tests cover
+ * every joystick direction, turning both ways and the rotation sensitivity setting. One further
+ * test checks the survival level's pause lock. The helpers read the player, its signed turn, the
+ * four slot icon names, an object's x scale, the scene name and how many output lines hold a text,
+ * and one holds a joystick drag and measures the distance covered. Each test first calls Level,
+ * which loads the first setup of a game type.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
 public class ScavengeTests : GameTest
 {
     static Transform Player => GameObject.Find("Player").transform;
+    /// <summary>
+    /// The player's turn around y as a signed angle, so a left turn reads as a negative value.
+    /// </summary>
+    static float Turn => Mathf.DeltaAngle(0f, Player.eulerAngles.y);
     static PlayerInventory Bag => Find<PlayerInventory>("Player");
     static ShelterInventory Shelter => Find<ShelterInventory>("Shelter");
     /// <summary>
@@ -37,6 +43,22 @@
     /// A count that stays at 1 after a second action means that action wrote no new matching line.
     /// </summary>
     int Lines(string text) => Output.ToString().Split('\n').Count(l => l.Contains(text));
+
+    /// <summary>
+    /// Holds the joystick with the given drag for the given seconds and returns how far the player
+    /// moved while it was held. The joystick is then let go and the player given half a second to
+    /// settle, so the next measurement starts from rest.
+    /// </summary>
+    Vector3 Travel(string drag, float seconds)
+    {
+        Vector3 start = Player.position;
+        Run("drag Joystick " + drag);
+        Play(seconds);
+        Vector3 moved = Player.position - start;
+        Run("up");
+        Play(0.5f);
+        return moved;
+    }
 
     void Level(EGameType type = EGameType.SCAVENGE)
     {
@@ -81,6 +103,32 @@
     }
 
     [Fact]
+    public void Movement_BackwardSidewaysAndDiagonalDragsMoveAlongTheirAxes()
+    {
+        Level();
+        Vector3 back = Travel("0 -100", 1);
+        // A straight-down drag moves back along z only, mirroring the straight-up drag.
+        Assert.True(back.z < 0f, "dragging down moves backwards");
+        Assert.Equal(0f, back.x, 3);
+
+        Vector3 right = Travel("100 0", 1);
+        // A sideways drag moves along x only, towards the side of the drag.
+        Assert.True(right.x > 0f, "dragging right moves right");
+        Assert.Equal(0f, right.z, 3);
+        Vector3 left = Travel("-100 0", 1);
+        Assert.True(left.x < 0f, "dragging left moves left");
+        Assert.Equal(0f, left.z, 3);
+        // Left and right cover the same distance in the same time.
+        Assert.Equal(right.x, -left.x, 1);
+
+        Vector3 diagonal = Travel("100 100", 1);
+        // A diagonal drag moves forward and to the right at once.
+        Assert.True(diagonal.x > 0f && diagonal.z > 0f, "dragging up and right moves both ways");
+        // None of these joystick drags turns the player.
+        Assert.Equal(0f, Turn, 0);
+    }
+
+    [Fact]
     public void Movement_BlockedOrPausedStaysPut()
     {
         Level();
@@ -101,6 +149,61 @@
         Run("key Escape");
         Play(1);
         Assert.Equal(Vector3.zero, Player.position);
+
+        // A drag on the rotate panel made while paused does not turn the player after resuming
+        // either, and resuming again leaves the player where it was.
+        Run("up", "key Escape", "drag RotatePanel 90 0", "up");
+        Play(1);
+        Run("key Escape");
+        Play(1);
+        Assert.Equal(0f, Turn, 0);
+        Assert.Equal(Vector3.zero, Player.position);
+    }
+
+    [Fact]
+    public void Movement_RotationTurnsBothWaysAndFollowsSensitivity()
+    {
+        Settings.Data.ControlModeRotationSensitivity = 1f;
+        Level();
+        Run("drag RotatePanel 90 0", "up");
+        Play(1);
+        float normal = Turn;
+        Assert.True(normal > 0f, "dragging right turns right");
+        Run("drag RotatePanel -90 0", "up");
+        Play(1);
+        // The matching drag to the left turns the player back to where it started.
+        Assert.Equal(0f, Turn, 0);
+        Run("drag RotatePanel -90 0", "up");
+        Play(1);
+        // A further drag to the left turns the other way by the same angle.
+        Assert.Equal(-normal, Turn, 1);
+
+        Settings.Data.ControlModeRotationSensitivity = 1.5f;
+        Level();
+        Run("drag RotatePanel 90 0", "up");
+        Play(1);
+        // The same drag at one and a half times the sensitivity turns one and a half times as far.
+        Assert.Equal(normal * 1.5f, Turn, 1);
+    }
+
+    [Fact]
+    public void Movement_BackwardRunKeepsBaseSpeedWithoutSmoke()
+    {
+        Level();
+        ParticleSystem trail = (ParticleSystem)Field(Find<PlayerMovement>("Player"), "_currentRunTrail2");
+        Run("drag Joystick 0 -100");
+        Play(1);
+        float z1 = Player.position.z;
+        Play(1);
+        float firstSecond = z1 - Player.position.z;
+        Assert.True(firstSecond > 0f, "dragging down moves backwards");
+        Play(4);
+        z1 = Player.position.z;
+        Play(1);
+        // Holding as long as the forward run does, the backward run covers the same distance each
+        // second and never switches the trail on: only running forward speeds up.
+        Assert.Equal(firstSecond, z1 - Player.position.z, 1);
+        Assert.False(trail.gameObject.activeSelf, "running backwards makes no smoke");
     }
 
     [Fact]
